An ECAS success answer is taken too literally when it is turned into an identity. If the user name or proxy-granting ticket sits on its own line in the XML, the surrounding white space becomes part of the value, so the same person can appear as two different users. An empty ticket element is still reported as a ticket. An answer with no user element fails with a NullReferenceException, and one with an empty user element yields a nameless identity.

Values should come out clean, a blank ticket should count as absent, and an answer without a user name should be refused with an ArgumentException.

The constructor takes both values straight from InnerText. For the user it does elmt[EcasUser].InnerText, and for the ticket it stores cookies.InnerText as soon as the child element exists. InnerText returns the characters between the tags as the document holds them, line breaks and indentation included. That is fine for a compact answer and wrong for an indented one, because in this XML the layout around a value carries no meaning.

Take a cas:user element whose text is a line break, four spaces, alice, and another line break. The present line sets identity to that whole string, not to alice. The header comment says equality and hashing use the user name alone, so this identity does not equal one read from a compact answer for the same person. With the new lines the text is trimmed first and identity is alice in both cases. A compact answer already gives alice today and still does, which is also what the existing test expects of Identity.

The ticket has the same padding problem, and one more. The only condition on recording it is cookies != null, so an empty cas:proxyGrantingTicket element adds an entry whose value is the empty string. Has then answers true, because it only asks whether the key is there. EcasListener branches on exactly that question, so it takes the ticket path with nothing usable in hand. With the new lines the empty element gives null, no entry is added, Has answers false and the indexer returns null, just as when the element is missing altogether.

The user name has the matching gap. Without a cas:user child the indexer on XmlElement returns null and the InnerText access throws NullReferenceException, which the comment above the line already admits. With an empty child there is no exception at all, only an identity with an empty name. Both are the same fault: a success element that names nobody. Once values are trimmed, a name made only of white space falls into this group too, so I need one answer for all three forms.

That answer should be ArgumentException. The constructor already throws it a few lines earlier, when the element has the wrong name, and a success element without a user is the same sort of unusable argument. I keep the wrong-element message as it is and give the new case its own, so the two can be told apart. This is a visible change for anyone who catches NullReferenceException around the construction. I doubt anyone does, but the handling around the call in EcasListener still has to be checked.

I could put a Trim call on each of the two reads and leave the rest. That cures the padding but leaves the blank ticket counted as present and the missing user crashing, and it would need the same emptiness test written twice. A small private helper that returns the trimmed text of a named child, or null when the child is absent or blank, gives both reads one rule. The two callers then differ only where they should: a null user is refused, a null ticket is skipped.

I also considered making Has and the indexer ignore empty values. That would leave a meaningless entry in the dictionary and put the rule in Has, which the indexer already goes through, while the cause lies in what the constructor stores. Keeping the decision at the point of reading means both stay as they are, and only the wording of the Has documentation needs to say that a value must have been sent. The header comment needs the same care, since it now ties the ticket to the mere presence of its element.

A few limits are worth keeping in mind. Only white space at the ends goes; a space inside a user name stays, because I have no ground to call it layout. The case of the name is untouched as well. The helper uses the same string indexer as today, so the element names looked for are unchanged. I use Trim and a length test instead of a newer string helper, since I do not know which framework version the project targets and these exist in all of them.

Tests should pin down a padded user that reads as alice and equals the compact one, and a padded ticket that comes back through the indexer without its padding. An empty ticket element should give false from Has and null from the indexer. A missing, an empty and a white-space-only user should each raise ArgumentException. For the last of these the document should be loaded with white space preserved, since XmlDocument otherwise drops such text and the case collapses into the empty one.

@@ -1,7 +1,9 @@
 /*
  * Reads an authentication-success XML element into a user identity plus optional extra values
- * keyed by EcasIdentityAdditionalInfo. The constructor records only the proxy-granting ticket, and
- * only when that child element is present. Callers test for an entry with Has or read it through
+ * keyed by EcasIdentityAdditionalInfo. Values are taken without the white space around them. The
+ * constructor refuses a success element that carries no user name. It records only the
+ * proxy-granting ticket, and only when that child element is present and not blank.
+ * Callers test for an entry with Has or read it through
  * the indexer, which returns null for absent entries. Equality and hashing use the user name
  * alone, so two identities with the same user compare equal even when their additional info
  * differs.
@@ -29,24 +31,47 @@
 
         private EcasIdentity() { other = new Dictionary<EcasIdentityAdditionalInfo, string>(); }
 
+        /// <summary>
+        /// Read an identity from an authentication-success element.
+        /// </summary>
+        /// <param name="elmt">Authentication-success element sent by ECAS</param>
+        /// <exception cref="ArgumentException">
+        /// The element has another name, or its user name is missing or blank.
+        /// </exception>
         public EcasIdentity(XmlElement elmt)
             : this()
         {
             if (elmt.Name != EcasXmlAuthenticateSuccess)
                 throw new ArgumentException("Wrong element type");
-            // XmlElement's string indexer returns null when there is no cas:user child, so a
-            // missing user makes the InnerText access throw NullReferenceException.
-            identity = elmt[EcasUser].InnerText;
-            
+            // A success element that names nobody is as unusable as an element of the wrong type.
+            identity = ReadChildValue(elmt, EcasUser);
+            if (identity == null)
+                throw new ArgumentException("Missing user name");
+
             // Cookies
-            XmlElement cookies = elmt[EcasProxyGrantingTicket];
-            if (cookies != null)
+            string pgt = ReadChildValue(elmt, EcasProxyGrantingTicket);
+            if (pgt != null)
             {
-                string pgt = cookies.InnerText;
                 // Add runs at most once per instance, because the dictionary starts empty in the
                 // private constructor.
                 other.Add(EcasIdentityAdditionalInfo.ProxyGrantingTicket, pgt);
             }
+        }
+
+        /// <summary>
+        /// Read the text of a child element without the white space around it, which is only
+        /// layout when the answer is indented.
+        /// </summary>
+        /// <param name="parent">Element that holds the child</param>
+        /// <param name="childName">Qualified name of the child</param>
+        /// <returns>The trimmed text, or null if the child is absent or blank</returns>
+        private static string ReadChildValue(XmlElement parent, string childName)
+        {
+            XmlElement child = parent[childName];
+            if (child == null) return null;
+
+            string value = child.InnerText.Trim();
+            return value.Length > 0 ? value : null;
         }
 
         public string Identity { get { return identity; } }
@@ -55,7 +80,7 @@
         /// Check if given additional info is present about this identity.
         /// </summary>
         /// <param name="info">Additional local info from ECAS</param>
-        /// <returns>True if present</returns>
+        /// <returns>True if ECAS sent a value for it that is not blank</returns>
         public bool Has(EcasIdentityAdditionalInfo info) { return other.ContainsKey(info); }
 
         public string this[EcasIdentityAdditionalInfo info] { get { return Has(info) ? other[info] : null; } }
